When no help desk service is available, the frame component adds no help backstage tab, yet the command that opens it is still hooked up. The user gets a command that asks the ribbon to activate a tab that was never added. The open command should only be executable through this component once the help tab has really been added to the backstage. It should keep its caption in every case, because other user interface elements may refer to it. With a help desk present, the tab and the command should work as they do today, and the existing error messages should remain.

The handler for CreateUserInterface does two jobs that depend on each other, but it does them in the wrong order. It fetches the command for Id.Command.OpenHelpBackstage, sets the caption, creates a FrameCommandBinding, attaches OnOpenHelpBackstageCommandExecuted and adds the binding to site.Commands. Only after that does it ask for IHelpDesk. If the service is missing, it logs an error and returns, and by then the binding is already in place.

The comment above the Add call shows this is deliberate: the command is supposed to exist even when no window is added. I think that mixes up two things. The command object comes from site.GetCommand, and its caption is set directly on it. The binding is what connects it to our handler, and that handler has a single job, which is activating the tab with Id.Backstage.Help. Without the tab the handler has nothing useful to do, so binding it promises something the component cannot deliver.

Take a site without a help desk. Today TryGetExport returns null, "Cannot get IHelpDesk service" is logged if there is a logger, and the method ends with one binding in site.Commands. Executing the command then calls ActivateBackstageTab with an id the ribbon was never given by this component. What the ribbon does then, whether it ignores the id or throws, still has to be checked, but neither helps the user. With the new order the same site logs the same message, the window method returns null, and the handler leaves before anything is added to site.Commands. The caption is still set.

Now take a site with a help desk but without IEnvironmentAccessor2. Today settings is null, "Cannot get IReadSettingsGlobal service" is logged, and the window is still constructed with null settings. That is not a reason to withhold the tab, and I leave it that way: the window is created, the tab is added, and the command is bound. Only a missing help desk suppresses the tab, so only a missing help desk may suppress the binding. A null result from the window method therefore has exactly one meaning.

One alternative is to keep the binding and guard the handler with a flag that records whether the tab was added. That stops the pointless activation, but the command still looks usable and silently does nothing when clicked, which is hardly better. Another is to let the binding report whether it can execute. Nothing here uses such a member of FrameCommandBinding, so I would be relying on an assumption about its interface. Simply not binding needs only calls the component already makes. A frame command without a binding is probably presented as disabled, which is the right signal, but that is worth confirming in the running frame.

Moving the help desk check above the binding inside the single method would be enough for the behaviour, but the method would still mix service lookup, window construction and command hookup, which is how the dependency got hidden in the first place. I prefer to split it. One method looks up the services and returns either a HelpBackstageWindow or null, another binds the open command, and the event handler becomes a short sequence: caption, window, tab, binding. The rule that the binding follows the tab can then be read straight from the handler.

The order matters in the successful case too. Today the binding is added before the window is constructed; afterwards it is added once AddRibbonBackstageWindow has returned. If the window constructor or that call throws, no binding is left behind for a tab that does not exist, and the exception propagates just as it does now. The one thing a close observer could notice is that site.Commands receives its entry slightly later during the same event. I see no reason for anything to depend on that, since the user can probably not execute the command before the user interface has been built.

The ids and the settings section keep their values, which matters because the view model and the window read their options under HelpBackstageComponent.SettingsSection, and the ids are built from it as well. The constructor arguments for the window also stay the same and in the same order. Two comments do become false: the file header says the handler registers the command regardless, and the inline comment justifies the early binding. Both need to state the new rule, and the class documentation is a good place to tell integrators that the command depends on the help desk service.

A test with a fake site should pin down three cases. Without IHelpDesk, no backstage window is added, site.Commands stays empty, and the command still has its caption. With IHelpDesk, one window is added under Id.Backstage.Help, one binding follows, and executing it activates that same id. With IHelpDesk but without global settings, the outcome matches the second case, apart from the logged settings error.

@@ -1,10 +1,10 @@
 /*
  * Frame component that adds a help backstage tab and a command to open it. SetSite must run first:
  * it stores the site, takes an optional logger and subscribes to CreateUserInterface. When the
- * frame builds its user interface, the handler registers the open command. Only if a help desk
- * service exists does it add a HelpBackstageWindow, built from the application's commands,
- * versions, logger and global settings. Executing the command activates the tab by the same
- * backstage id used when adding the window.
+ * frame builds its user interface, the handler sets the caption of the open command. Only if a help
+ * desk service exists does it add a HelpBackstageWindow, built from the application's commands,
+ * versions, logger and global settings, and then bind the open command. Executing the command
+ * activates the tab by the same backstage id used when adding the window.
  */
 using torneTec.Common.Configuration;
 using torneTec.Common.FrameComponent;
@@ -18,6 +18,10 @@
     /// <summary>
     /// Provides a help backstage as an alternative to the torneTec Help user interface elements of a complex tool user interface.
     /// </summary>
+    /// <remarks>
+    /// The backstage tab requires an <see cref="IHelpDesk"/> service. Without it neither the tab is
+    /// added nor the command that opens the tab is bound.
+    /// </remarks>
     public sealed class HelpBackstageComponent : IFrameComponent
     {
         /// <summary>
@@ -47,17 +51,30 @@
         {
             IFrameCommand command = site.GetCommand(Id.Command.OpenHelpBackstage);
             command.Caption = Resources.OpenHelpBackstageCommandCaption;
-            FrameCommandBinding binding = new FrameCommandBinding(command);
-            binding.Executed += OnOpenHelpBackstageCommandExecuted;
-            // The binding is added before the help desk check, so the command exists even when no
-            // window is added.
-            site.Commands.Add(binding);
 
+            // The caption is set in any case, because the command can be referenced elsewhere in the
+            // user interface. It is only bound when there is a tab to open.
+            HelpBackstageWindow window = CreateHelpBackstageWindow();
+            if (window == null)
+            {
+                return;
+            }
+
+            eventArgs.AddRibbonBackstageWindow(Id.Backstage.Help, window);
+            BindOpenCommand(command);
+        }
+
+        /// <summary>
+        /// Creates the content of the help backstage tab, or returns null if there is no help desk.
+        /// Missing global settings are logged but do not prevent the creation.
+        /// </summary>
+        private HelpBackstageWindow CreateHelpBackstageWindow()
+        {
             IHelpDesk helpDesk = site.Services.TryGetExport<IHelpDesk>();
             if (helpDesk == null)
             {
                 logger?.Error("Cannot get IHelpDesk service");
-                return;
+                return null;
             }
 
             IReadSettingsGlobal settings = site.Services.TryGetExport<IEnvironmentAccessor2>()?.ReadSettingsGlobal;
@@ -66,15 +83,23 @@
                 logger?.Error("Cannot get IReadSettingsGlobal service");
             }
 
-            eventArgs.AddRibbonBackstageWindow(
-                Id.Backstage.Help,
-                new HelpBackstageWindow(
-                    site.Application.ApplicationCommands,
-                    helpDesk,
-                    site.Application.Services.ApplicationVersion,
-                    site.Application.Services.ProductVersion,
-                    logger,
-                    settings));
+            return new HelpBackstageWindow(
+                site.Application.ApplicationCommands,
+                helpDesk,
+                site.Application.Services.ApplicationVersion,
+                site.Application.Services.ProductVersion,
+                logger,
+                settings);
+        }
+
+        /// <summary>
+        /// Makes the open command executable. Must only be called after the backstage tab was added.
+        /// </summary>
+        private void BindOpenCommand(IFrameCommand command)
+        {
+            FrameCommandBinding binding = new FrameCommandBinding(command);
+            binding.Executed += OnOpenHelpBackstageCommandExecuted;
+            site.Commands.Add(binding);
         }
 
         private void OnOpenHelpBackstageCommandExecuted(object sender, EventArgs eventArgs)
